Publishing the current world's status to Steam decides several times over whether the world's details are hidden, and builds placeholder values for hidden worlds that never get sent. That makes the privacy rule hard to check and easy to break when a field is added. Please make it a single decision, with exactly the same values reaching Steam, in the same order, for private and public worlds.

The present code computes hideWorldDetails once and then asks about it again and again: four conditional expressions for the name, user count, session id and link, an if around the world fields, a combined test for the connect value, and one more if/else for the status text. A reader who wants to confirm that a private world leaks nothing has to follow all of these and see that they agree. The placeholders make it worse. The "<private>" name and the user count of 0 suggest that Steam receives them, yet the name is only sent inside the block guarded by !hideWorldDetails, and the "<private>" link is discarded because the connect branch tests hideWorldDetails first.

I want the hidden case to be the starting state: connectValue is null and statusToken is "#StatusInPrivateWorld". The one remaining if (!hideWorldDetails) block then reads the world and replaces both. After it, connect, status and steam_display are each set once, without a condition. An early return for hidden worlds would also remove branches, but it would need its own copies of the calls both cases share, which is the duplication I am trying to remove. Splitting into a private and a public method has the same drawback. Moving the name, count and session id into the block also means the compiler rejects any later use of them where details may be hidden.

The string.IsNullOrEmpty(linkForSteam) test can go. For a visible world the link always contains ":///", so it is never null or empty, even with an empty session id; for a hidden world the first half of the condition has already decided. The fallback to "Unamed World" for a null name stays as it is. I also keep every read of the world ahead of the first SetRichPresence call in the block, so if one of those reads throws, none of the block's fields has been sent, just as now. A hidden world is still not read at all at this point.

Take a visible world with 4 users, session id "S-1" and a scheme of "app". Today linkForSteam is "app:///S-1", connect receives "-Join app:///S-1", current_world_users receives "3", and both status keys receive "#StatusInWorld". With the new lines connectValue is built directly as "-Join app:///S-1" and the other values are identical. For the same world with isPrivate true, today connect receives null and both status keys receive "#StatusInPrivateWorld", while the name, count and link placeholders are built and dropped. Afterwards the same null and the same token go out, and no placeholders exist.

A test should pin down the sequence of keys and values for three cases: a visible world, a private one, and a visible one at a RichPresencePreference below Full, which must match the private one. SteamFriends is called statically, so such a test probably needs a running client or a seam that I do not want to introduce here. The existing platform tests assert that SteamConnector.Initialized is false, so they probably never get as far as these calls; comparing the two cases by reading is the realistic check for now. No signature changes, so callers are unaffected.

@@ -308,15 +308,18 @@
             // Below Full, every world is reported as private, regardless of the
             // world's own setting.
             var hideWorldDetails = isPrivate || RichPresencePreference < RichPresenceLevel.Full;
-            // Hidden worlds use "<private>" placeholders and a user count of 0.
-            var worldNameForSteam = hideWorldDetails ? "<private>" : world.RawName;
-            var worldUserCount = hideWorldDetails ? 0 : world.UserCount;
-            var worldSessionId = hideWorldDetails ? "<private>" : world.SessionId;
-
-            var linkForSteam = hideWorldDetails ? "<private>" : world.Engine.Cloud.Platform.SessionScheme + ":///" + world.SessionId;
+            // These are the values for a hidden world. Only a visible world replaces them.
+            string connectValue = null;
+            var statusToken = "#StatusInPrivateWorld";
 
             if (!hideWorldDetails)
             {
+                var worldNameForSteam = world.RawName;
+                var worldUserCount = world.UserCount;
+                var worldSessionId = world.SessionId;
+                connectValue = "-Join " + world.Engine.Cloud.Platform.SessionScheme + ":///" + worldSessionId;
+                statusToken = "#StatusInWorld";
+
                 SteamFriends.SetRichPresence("current_world_name", worldNameForSteam ?? "Unamed World");
                 // Reports one less than the world's user count. A world with 4 users shows "3"
                 // here and "4" as steam_player_group_size.
@@ -329,27 +332,12 @@
 
             // A null connect value removes the join option. Otherwise "-Join <link>" is published,
             // which GameRichPresenceJoinRequested parses back.
-            if (hideWorldDetails || string.IsNullOrEmpty(linkForSteam))
-            {
-                SteamFriends.SetRichPresence("connect", null);
-            }
-            else
-            {
-                SteamFriends.SetRichPresence("connect", "-Join " + linkForSteam);
-            }
-
-            if (hideWorldDetails)
-            {
-                // Values starting with "#" are Steam rich presence localization tokens, not
-                // literal text.
-                SteamFriends.SetRichPresence("status", "#StatusInPrivateWorld");
-                SteamFriends.SetRichPresence("steam_display", "#StatusInPrivateWorld");
-            }
-            else
-            {
-                SteamFriends.SetRichPresence("status", "#StatusInWorld");
-                SteamFriends.SetRichPresence("steam_display", "#StatusInWorld");
-            }
+            SteamFriends.SetRichPresence("connect", connectValue);
+
+            // Values starting with "#" are Steam rich presence localization tokens, not
+            // literal text.
+            SteamFriends.SetRichPresence("status", statusToken);
+            SteamFriends.SetRichPresence("steam_display", statusToken);
         }
 
         public void ClearCurrentStatus()
